If the interactive health check fails with an exception while its dialog is being prepared or shown, or while its outcome is read, the helper goes on reporting that a check is in progress and the dialog is never torn down. A failed check should leave health mode and clean up its dialog just as a finished one does. The original exception should still reach the caller.

IsHealthMode answers purely from whether m_objHealth is null, so its answer is only as good as the code that clears that reference. In the level 3 branch the clearing happens in two places: once when the dialog has recorded an exception, and once after the result string is read. Both are reached only if everything before them returns normally. If one of the setters, ShowHealthDialog, GetException, the cast to PosControlException or GetResultString throws, control leaves the method with m_objHealth still set and DestroyCheckHealthDialog never called. This matters outside the helper: the scanner service starts interactive checks through CheckHealth and branches on IsHealthMode, so a stale true probably sends later scans down the health check path when no dialog is in use.

Take ShowHealthDialog throwing an InvalidOperationException. Today the caller gets that exception, IsHealthMode keeps returning true, and the action callback and the dialog stay alive. With the teardown guaranteed, the caller gets the same exception, but the dialog has been destroyed and IsHealthMode returns false. The cast is a quieter route to the same state: if the dialog recorded something other than a PosControlException, the cast throws InvalidCastException before either cleanup is reached.

I want one try/finally that starts at the first setter and ends after the result is read, with DestroyCheckHealthDialog and the clearing of m_objHealth in the finally. The alternative is a catch that cleans up and rethrows, but that would add a third copy of the same two statements next to the two already there, and anything placed outside it would still leak. With finally there is a single teardown for success, for a recorded exception and for an unexpected one. The order that matters is kept: GetResultString still runs before the dialog is destroyed, and a recorded exception still reaches the caller only after the dialog is gone and the reference is cleared.

Ordinary outcomes should read the same. A recorded exception with the message "Cover open" gives "Interactive HCheck: Error - Cover open" before and after, and the same exception object is thrown. The one difference on that path is that the text is set before the teardown instead of after it, which only shows if the teardown itself fails. For an unexpected exception the result text is not written today, and I leave that alone, because the wrong state is the problem here. Two limits remain. If DestroyCheckHealthDialog throws, the reference is still not cleared, as now, and its exception would replace the one in flight. A failure inside CreateCheckHealthDialog also happens before the protected part begins.

The comment in IsHealthMode explains its answer by saying level 3 clears the reference after the dialog returns, so it should also cover the dialog failing. A test can use a helper subclass that supplies a dialog whose ShowHealthDialog throws, then assert that the same exception arrives, that the dialog was destroyed exactly once and that IsHealthMode is false. Companion cases should pin the result text for a normal run and for a recorded PosControlException, each also with a single teardown.

@@ -203,7 +203,7 @@
 		/// </returns> 
 		public virtual bool IsHealthMode(){
 			// The dialog reference is non-null only while an interactive check is in progress,
-			// because level 3 clears it after the dialog returns.
+			// because level 3 clears it once the dialog has returned or failed.
 			if(m_objHealth == null){
 				return false;
 			}
@@ -346,32 +346,34 @@
 						1003
 						);
 					}
-					// The title, message and button settings come from ConfigCheckHealthDialog, so
-					// that must be called beforehand or these values are null.
-					m_objHealth.SetTitle(m_strHealthTitle);
-					m_objHealth.SetMessage(m_strHealthMessage);
-					m_objHealth.SetActionButtonVisible(m_bHealthButton);
-					m_objHealth.SetActionButtonText(m_strHealthButtonLabel);
-
-					//ダイアログを表示
-					m_objHealth.ShowHealthDialog();
+					try{
+						// The title, message and button settings come from ConfigCheckHealthDialog,
+						// so that must be called beforehand or these values are null.
+						m_objHealth.SetTitle(m_strHealthTitle);
+						m_objHealth.SetMessage(m_strHealthMessage);
+						m_objHealth.SetActionButtonVisible(m_bHealthButton);
+						m_objHealth.SetActionButtonText(m_strHealthButtonLabel);
+
+						//ダイアログを表示
+						m_objHealth.ShowHealthDialog();
 			
 				
-					//Exceptionがある場合exception送出
-					PosControlException exception = (PosControlException)m_objHealth.GetException();
-					// Any exception the dialog recorded is raised only after the dialog is torn
-					// down and the reference is cleared, so IsHealthMode returns false afterward.
-					if(exception != null){
+						//Exceptionがある場合exception送出
+						PosControlException exception = (PosControlException)m_objHealth.GetException();
+						if(exception != null){
+							m_strCheckHealthText = "Interactive HCheck: Error - " + exception.Message;
+							throw exception;
+						}
+						// The result string is read before DestroyCheckHealthDialog, because the
+						// dialog may no longer provide it after it is destroyed.
+						m_strCheckHealthText = "Interactive HCheck: " + m_objHealth.GetResultString();
+					}
+					finally{
+						// The dialog is torn down and the reference is cleared on every way out,
+						// so IsHealthMode returns false even when the dialog itself fails.
 						DestroyCheckHealthDialog(m_objHealth);
 						m_objHealth = null;
-						m_strCheckHealthText = "Interactive HCheck: Error - " + exception.Message;
-						throw exception;
 					}
-					// The result string is read before DestroyCheckHealthDialog, because the
-					// dialog may no longer provide it after it is destroyed.
-					m_strCheckHealthText = "Interactive HCheck: " + m_objHealth.GetResultString();
-					DestroyCheckHealthDialog(m_objHealth);
-					m_objHealth = null;
 
 					break;
 				default:
